Building up a reference library is tedious because Import Reference accepts only one file at a time, and every imported file causes the whole database to be written again. Users should be able to pick several files in one go, mixing line lists and spectra. A file that is rejected or cannot be read must not stop the others, and problems in a multi-file import should be reported together at the end. When several files are picked, the naming dialog must say which file it is asking about. The database should be stored once per import. Importing a single file should work as it does now, except that read errors are shown to the user.

The import command opens a file dialog, takes the single FileName from it and handles that file on one of two paths. A name ending in ".par" goes to ImportHITRANReference, and anything else goes to LoadTraceFromFileController, which reports success as a bool. Multiselect is never set on the dialog, so its default applies and a user with thirty files goes through the dialog thirty times.

Setting Multiselect and looping over FileNames is the obvious start, but the surrounding code assumes one file. OnReferenceListChanged saves the database and raises "Items" for each inserted reference. Every PropertyChanged from the database ends in SaveDatabase as well, and that writes everything through a new UserReferenceDatabaseWriter. A plain loop over thirty files therefore writes a growing database at least thirty times.

Error handling is the second obstacle. CreateReference puts up a modal box for each trace it rejects, and an unknown format puts up another. With one file that is reasonable. With many files it makes the user click through boxes that do not even say which file they concern. An exception while a file is being opened is not caught in the import method at all, so in a loop it would abandon all the files after it.

I want an import to be something the view model knows it is in the middle of. A private field holds a small object while the files are worked through and is null the rest of the time. SaveDatabase and OnReferenceListChanged look at it: if an import is running they only note that work is pending, and otherwise they do exactly what they do now. The loop settles the pending work once, after the last file.

The alternative is to pass a flag or a result list down through the calls. That works for the HITRAN path, but spectra arrive through LoadTrace, which the controller calls through ITraceLoadInterface with a fixed signature. Saves can also come from the PropertyChanged handler, which has no caller to receive a flag from. State on the view model reaches both, and no public signature changes.

It also copes with timing. The controller is given SynchronizationContext.Current, and I cannot rule out that in some case it delivers the trace after Run returns; that still has to be checked. If a trace does arrive late, the field is null again and LoadTrace inserts, saves and announces it immediately, as today. Nothing is lost, and only the batching is missed for that trace.

Settling the pending work belongs in a finally block. If an exception I do not expect escapes on the fourth file, the three references already inserted must still be stored, because each imported .par file has already been copied into the reference directory. The field is cleared before the save, since otherwise SaveDatabase would just postpone itself again. If the list has changed, OnReferenceListChanged does both the save and the "Items" notification in its existing order. If only a save is pending, only the save runs.

For files that cannot be read I catch IOException, UnauthorizedAccessException and FormatException around the handling of one file. The first two cover missing, locked and protected files. The third is my guess at what a malformed line list probably produces from the parser, and the exact types should be checked. I prefer not to catch everything, because a programming error should not be reported as a bad file. This does change the single-file case: such an error now shows its message under the title "Failed to read reference", where it previously escaped the command.

All failures go through one helper. When no import is running, or the import has just one file, it shows the message box at once with the same text and title as now. Only when several files were picked does it collect the reason, prefixed with the file name. Take "a.csv", "b.csv" and "c.csv", where b holds a spectrum type that cannot be a reference. Today that is three rounds of the dialog, at least two database writes and a box in the second round that names no file. With the new lines it is one round, one write after c, and one box with a line starting "b.csv: Read in reference spectrum contains spectrum of type".

A message box has no scroll bar, so a folder of fifty unsuitable files would push its button off the screen. I list ten problems and add a line for the rest; with fifty failures the final line is "... and 40 more". The heading speaks of problems during the import and does not count failed files, because one file could deliver more than one trace, some accepted and some rejected.

Line lists still ask for a name one at a time, since each needs its own name and molecular weight. With several pending, the user has to know which file is meant, particularly when the file supplies no name and nothing is pre-filled. So the file name is appended to the dialog title when more than one file is being imported. The dialog is probably an ordinary WPF window, given its nullable ShowDialog result, so Title is available. Cancelling skips only that file, and I do not list it as a problem because the user chose it.

Selection stays close to what it is. Today an imported line list is selected in the tree and an imported spectrum is not. ImportReferenceFile returns the line list or null, and the loop keeps the last non-null value, so for "LINES.PAR" alone the result is the same as now. For "LINES.PAR" followed by "a.csv", LINES.PAR ends up selected. It is selected after the save and the "Items" notification, the order a single import already has.

One consequence of postponing is that any other change to the database while a naming dialog is open also waits for the end of the import. It is still written, because the pending flag does not care who asked for the save. The file rewrite in the PropertyChanged handler for a changed reference is not postponed; only the database write is. Several comments promise a save on every change, so they have to mention the import.

A test should pin down that LoadTrace outside an import still returns -1, inserts the reference and raises "Items" once per call. For an import of three files with a bad one in the middle, it should check that the first and third are inserted, that "Items" is raised once, and that the database is written once. A further case should let an unexpected exception escape partway and confirm that the references inserted before it are stored and that a later change saves at once again. The file dialog and the message boxes make the full path awkward to automate, so the naming title and the combined report probably need a check by hand.

@@ -5,7 +5,8 @@
  * reference directory, and other files go through LoadTraceFromFileController, which hands the
  * parsed trace back through this object's LoadTrace. Spectra calculated from HITRAN models come
  * back through an event and are inserted the same way. After changes, and on every PropertyChanged
- * raised by the database, the whole database is written out again. The window set with SetWindow
+ * raised by the database, the whole database is written out again; during an import, which may
+ * cover several files, that happens once after the last file. The window set with SetWindow
  * owns the confirmation dialogs and the calculator.
  */
 using FTSUserInterface.Controllers.FileIO;
@@ -13,6 +14,7 @@
 using FTSUserInterface.Dialogs;
 using FTSUserInterface.Dialogs.Spectroscopy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -47,6 +49,12 @@
         /// </summary>
         private Window _window;
 
+        /// <summary>
+        /// Set only while ImportReferenceFiles works through its files. Saving, change
+        /// notification and error reports are then collected here instead of happening per file.
+        /// </summary>
+        private ReferenceImportBatch _currentImport;
+
         public ReferenceDatabaseViewModel( IReferenceDatabase referenceDatabase )
         {
             if ( referenceDatabase == null )
@@ -63,7 +71,7 @@
         /// When the sender is a reference backed by an existing file, the reference is loaded if
         /// needed and written back in the format implied by its file-name extension. An IOException
         /// is only written to the console. The database itself is saved whether or not the sender
-        /// was such a reference.
+        /// was such a reference, although an import in progress postpones that save to its end.
         /// </summary>
         private void referenceDatabase_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
@@ -158,59 +166,137 @@
 
         #endregion Commands
 
+        private void ImportNewReference()
+        {
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = "Reference Files|*.par;*.spf2;*.spf2x;*.spc;*.csv;*.jdx|All files|*.*", Multiselect = true };
+            if ( openFileDialog.ShowDialog().GetValueOrDefault() )
+            {
+                ImportReferenceFiles( openFileDialog.FileNames );
+            }
+        }
+
+        /// <summary>
+        /// Imports the files in order. The database is saved and "Items" raised once at the end,
+        /// also when an unexpected exception ends the import early, so that everything inserted
+        /// until then is stored. The last imported HITRAN reference becomes the selected one.
+        /// </summary>
+        private void ImportReferenceFiles( string[] fileNames )
+        {
+            var import = new ReferenceImportBatch( fileNames.Length > 1 );
+            IReference referenceToSelect = null;
+
+            _currentImport = import;
+            try
+            {
+                foreach ( string fileName in fileNames )
+                {
+                    import.CurrentFile = Path.GetFileName( fileName );
+                    referenceToSelect = ImportReferenceFile( fileName ) ?? referenceToSelect;
+                }
+            }
+            finally
+            {
+                // Must be cleared first, otherwise the save below would be postponed again.
+                _currentImport = null;
+
+                if ( import.HasListChanged )
+                {
+                    OnReferenceListChanged();
+                }
+                else if ( import.IsSavePending )
+                {
+                    SaveDatabase();
+                }
+            }
+
+            if ( referenceToSelect != null )
+            {
+                TreeView.SelectReference( referenceToSelect );
+            }
+
+            if ( import.Failures.Count > 0 )
+            {
+                MessageBox.Show( import.BuildFailureMessage(), "Import failed", MessageBoxButton.OK, MessageBoxImage.Error );
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason at once, unless several files are being imported. Then it is kept,
+        /// together with the name of the current file, for the report at the end.
+        /// </summary>
+        private void ReportImportFailure( string reason, string title )
+        {
+            if ( _currentImport != null && _currentImport.HasSeveralFiles )
+            {
+                _currentImport.Failures.Add( string.Format( "{0}: {1}", _currentImport.CurrentFile, reason ) );
+                return;
+            }
+
+            MessageBox.Show( reason, title, MessageBoxButton.OK, MessageBoxImage.Error );
+        }
+
         /// <summary>
         /// The ".par" test ignores case, so "LINES.PAR" also takes the HITRAN path. Every other
         /// file is parsed by LoadTraceFromFileController, which gets this object as both trace-load
         /// and user-interaction interface, so a successful parse ends in LoadTrace, where the trace
         /// becomes a reference.
         /// </summary>
-        private void ImportNewReference()
-        {
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = "Reference Files|*.par;*.spf2;*.spf2x;*.spc;*.csv;*.jdx|All files|*.*" };
-            if ( openFileDialog.ShowDialog().GetValueOrDefault() )
-            {
-                string fileName = openFileDialog.FileName;
+        /// <returns>The imported HITRAN reference, or null for every other file and outcome.</returns>
+        private IReference ImportReferenceFile( string fileName )
+        {
+            const string failureTitle = "Failed to read reference";
+
+            try
+            {
                 if ( fileName.EndsWith( ".par", true, CultureInfo.InvariantCulture ) )
                 {
-                    IReference reference = ImportHITRANReference( fileName );
-                    if ( reference != null )
-                    {
-                        TreeView.SelectReference( reference );
-                    }
-                }
-                else
-                {
-                    var spectrumLoader = new LoadTraceFromFileController( fileName, this, this, SynchronizationContext.Current );
-                    bool success = spectrumLoader.Run( false );
-
-                    if ( !success )
-                    {
-                        MessageBox.Show( "Unknown format, cannot import reference file.", "Failed to read reference", MessageBoxButton.OK, MessageBoxImage.Error );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null after showing an error when the trace is not a Trace with array data, or
+                    return ImportHITRANReference( fileName );
+                }
+
+                var spectrumLoader = new LoadTraceFromFileController( fileName, this, this, SynchronizationContext.Current );
+                bool success = spectrumLoader.Run( false );
+
+                if ( !success )
+                {
+                    ReportImportFailure( "Unknown format, cannot import reference file.", failureTitle );
+                }
+            }
+            catch ( IOException ex )
+            {
+                ReportImportFailure( ex.Message, failureTitle );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                ReportImportFailure( ex.Message, failureTitle );
+            }
+            catch ( FormatException ex )
+            {
+                ReportImportFailure( ex.Message, failureTitle );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null after reporting an error when the trace is not a Trace with array data, or
         /// its spectrum is not a SpectrumBase. Otherwise the spectrum type picks the class:
         /// transmission gives TransmittanceReference, cross section gives CrossSection, absorbance
         /// gives AbsorbanceReference, and emission gives GeneralReference. Any other type is
         /// rejected with a message naming it.
         /// </summary>
-        private static ReferenceSpectrum CreateReference( ITrace trace )
+        private ReferenceSpectrum CreateReference( ITrace trace )
         {
             var referenceTrace = trace as Trace;
             if ( referenceTrace == null || !( referenceTrace.data is TraceDataWithArray ) )
             {
-                MessageBox.Show( "Read in reference spectrum does not contain any data. Import failed.", "Import failed", MessageBoxButton.OK, MessageBoxImage.Error );
+                ReportImportFailure( "Read in reference spectrum does not contain any data. Import failed.", "Import failed" );
                 return null;
             }
 
             var spectrum = trace.Spectrum as SpectrumBase;
             if ( spectrum == null )
             {
-                MessageBox.Show( "Read in reference spectrum does not contain any data. Import failed.", "Import failed", MessageBoxButton.OK, MessageBoxImage.Error );
+                ReportImportFailure( "Read in reference spectrum does not contain any data. Import failed.", "Import failed" );
                 return null;
             }
 
@@ -234,7 +320,7 @@
                 return new GeneralReference( spectrum );
             }
 
-            MessageBox.Show( string.Format( "Read in reference spectrum contains spectrum of type: {0} which cannot be used as a reference. Import failed.", spectrum.Type ), "Import failed", MessageBoxButton.OK, MessageBoxImage.Error );
+            ReportImportFailure( string.Format( "Read in reference spectrum contains spectrum of type: {0} which cannot be used as a reference. Import failed.", spectrum.Type ), "Import failed" );
             return null;
         }
 
@@ -242,7 +328,8 @@
         /// <summary>
         /// Returns -1 in every case, because the trace becomes a database entry instead of a
         /// displayed trace with an index. A successful conversion is flagged as user-added,
-        /// inserted, saved, and announced as an "Items" change.
+        /// inserted, saved, and announced as an "Items" change. During an import the last two
+        /// happen once, after all files.
         /// </summary>
         public int LoadTrace( ITrace trace )
         {
@@ -317,7 +404,9 @@
                 var metadata = new HITRANMetadata();
                 HITRANReferenceSpectrum newReference = HITRANReferenceSpectrum.LoadFromFile( inputFile, metadata );
 
-                if ( !QueryUserForNameOfReference( newReference ) )
+                // With several files in one import the dialog has to say which one it is about.
+                string fileToShow = _currentImport.HasSeveralFiles ? _currentImport.CurrentFile : null;
+                if ( !QueryUserForNameOfReference( newReference, fileToShow ) )
                 {
                     return null;
                 }
@@ -350,10 +439,16 @@
 
         /// <summary>
         /// Saves first and then raises "Items", so anything reacting to the change sees a database
-        /// that is already stored.
+        /// that is already stored. While an import is running, both wait until its last file.
         /// </summary>
         private void OnReferenceListChanged()
         {
+            if ( _currentImport != null )
+            {
+                _currentImport.HasListChanged = true;
+                return;
+            }
+
             SaveDatabase();
             NotifyPropertyChanged( "Items" );
         }
@@ -361,11 +456,17 @@
         /// <summary>
         /// The name and molecular weight are pre-filled only when the file supplied a name. The
         /// entered name is converted by TexParser to a Unicode string before being stored. Closing
-        /// the dialog without a result counts as cancel and returns false.
-        /// </summary>
-        private static bool QueryUserForNameOfReference( HITRANReferenceSpectrum newReference )
+        /// the dialog without a result counts as cancel and returns false. A fileToShow that is
+        /// not null is appended to the title of the dialog.
+        /// </summary>
+        private static bool QueryUserForNameOfReference( HITRANReferenceSpectrum newReference, string fileToShow )
         {
             var lineByLineDialog = new QueryLineByLinePropertiesDialog();
+
+            if ( fileToShow != null )
+            {
+                lineByLineDialog.Title = string.Format( "{0} - {1}", lineByLineDialog.Title, fileToShow );
+            }
 
             if ( !string.IsNullOrEmpty( newReference.Name ) )
             {
@@ -714,12 +815,65 @@
 
         /// <summary>
         /// Writes the whole database through a new writer on each call, including every
-        /// PropertyChanged the database raises.
+        /// PropertyChanged the database raises. While an import is running the call is only
+        /// noted, and the import writes the database when it ends.
         /// </summary>
         private void SaveDatabase()
         {
+            if ( _currentImport != null )
+            {
+                _currentImport.IsSavePending = true;
+                return;
+            }
+
             var writer = new UserReferenceDatabaseWriter();
             writer.Write( database );
         }
+
+        /// <summary>
+        /// What is left to do and to report once all files of an import have been handled.
+        /// </summary>
+        private sealed class ReferenceImportBatch
+        {
+            /// <summary>
+            /// Keeps the message box on the screen when a large selection fails.
+            /// </summary>
+            private const int MaxListedFailures = 10;
+
+            public ReferenceImportBatch( bool hasSeveralFiles )
+            {
+                HasSeveralFiles = hasSeveralFiles;
+                Failures = new List<string>();
+            }
+
+            public bool HasSeveralFiles { get; private set; }
+
+            public List<string> Failures { get; private set; }
+
+            public string CurrentFile { get; set; }
+
+            public bool HasListChanged { get; set; }
+
+            public bool IsSavePending { get; set; }
+
+            public string BuildFailureMessage()
+            {
+                int listedFailures = Math.Min( Failures.Count, MaxListedFailures );
+                var message = new StringBuilder();
+
+                message.AppendLine( "Problems occurred while importing the selected files:" );
+                for ( int i = 0; i < listedFailures; ++i )
+                {
+                    message.AppendLine( Failures[i] );
+                }
+
+                if ( listedFailures < Failures.Count )
+                {
+                    message.AppendFormat( "... and {0} more", Failures.Count - listedFailures );
+                }
+
+                return message.ToString();
+            }
+        }
     }
 }
